Counting lines of code through the internal `GetResultCore` goes wrong when related items are gathered by type across the whole analysis. For an application object, the gathered items have the type that triggers the same gathering, so the calculation never finishes. For a workspace with several applications, the same data window, menu or structure items are added once per application, which inflates the totals. The count should always finish and include each such whole-analysis list only once per calculation, and repeated lists should add no progress steps. Which items a single selected node covers should stay as it is.

The internal `GetResultCore` is a recursive walk. It switches on `veitem.Type`, fills `veitems` with related items for the container types, calls itself for each of them and sums the results with the `+` operator of `PBLinesOfCode`. Any other type is measured by `CalculateLinesOfCodeAccurate`. The weakness lies in how the lists are gathered, because several cases call `GetAllVEItemListByType`, which receives a connection and a type but no `veitem`.

The `PBApplicationObject` case is the worst one. It asks for all items of type `PBApplicationObject`, and the loop then dispatches each of them by its own type. Assuming that the returned items carry the type they were requested by, which is almost certainly so, the first of them lands in the same case, takes the same list and starts again with the same first item. Nothing in the walk remembers that this has already happened.

As a concrete input, I take an analysis with two application objects of 40 and 25 total lines, and a `veitem` of type `PBApplicationObject`. Under the present lines the walk takes the list of two, descends into the first, takes the list of two again, and so on until the stack overflows. In .NET a stack overflow ends the process and cannot be caught. The expected total is 65, and no partial result is ever returned.

The second problem is quieter, because it produces a plausible number. A workspace lists the application files, and each application file contributes its children. If two applications each have a `PBDataWindow` child, both children ask for every `VE_DeclInterVariable` item in the analysis. Both get the same list, and both add it to the sum. The `PBMenu` and `PBStructure` cases behave in the same way with their own types.

With numbers, let the analysis hold three such `VE_DeclInterVariable` items of 10 total lines each, and let the two applications have one `PBDataWindow` child each and nothing else. The present lines return 30 for the first child and 30 for the second, so the workspace reports 60 total lines. The correct figure is 30. The error grows with the number of applications, and it affects instruction and commented lines as well as the total.

Both problems have the same cause: a list that depends only on the type is treated as if it belonged to the item being visited. Within one calculation, the second request for a given type can only bring back items that are already being counted. So the walk needs to remember which types it has listed. I pass a `HashSet<VEItemType>` named `listedTypes` down the recursion and let a small helper, `GetItemsOfTypeOnce`, return the real list the first time and an empty list afterwards.

An empty list fits the existing control flow. The loop is guarded by `0 < veitems.Count`, so a container whose list has been taken simply returns the empty `loc` it starts with, and adding that to the parent's sum should change nothing. In the workspace example, the first `PBDataWindow` child yields 30, the second yields zero, and the total becomes 30.

The set alone does not solve the application object case. If the listed application objects were dispatched again, each would find its type in `listedTypes`, get an empty list and contribute nothing, so the endless recursion would turn into a total of zero. These items are the objects to be measured, not containers to be opened. I therefore set a flag, `measureDirectly`, in that case, and the loop then calls `CalculateLinesOfCodeAccurate` on each item. With the two objects above, the result is 40 plus 25, which is 65.

I considered remembering the visited items instead of the listed types. That needs a reliable identity for `VEItemUI`, and I would have to check whether two queries return objects that compare as equal. The type is already the only thing that distinguishes one whole-analysis list from another, so it is the more precise key here. It also avoids running the same query a second time, whereas a check per item would still fetch the full list before discarding it.

Another route is to restrict every list to the items under `veitem`, as the `PBWindow` case does with `GetVEItemListByTypeDisplayIcon`. That lookup needs a matching display icon type for each case, and it would change what a single selected node reports. A `PBDataWindow` node selected on its own gets the whole-analysis list today, and I want that to stay. For the same reason, the `PBWindow` lookup is not tracked in the set: it takes `veitem`, so two windows may legitimately return different lists.

The lifetime of the set matters. It must not be a field of the macro, because a second calculation on the same instance would then find every type already listed and return zero. The internal `GetResultCore` keeps its name, parameters and return type, and becomes a short entry point that creates a new set and hands over to the private `SumRelatedLinesOfCode`. Whoever calls it today can continue to do so, and two consecutive calls give the same answer.

Progress keeps its rule, which is one step per gathered item, with `CurrentStep` advancing once per item. The totals do shrink when a list would have been repeated. In the workspace example, the present lines add 2 steps for the applications, 1 for each of the two children and 3 for each of the two lists, which makes 10. The new lines add the 3 list steps only once, which makes 7. The skipped child still has its own step, since its parent gathered it, so `CurrentStep` and `TotalStep` continue to advance together.

One limit remains. If an application file had a direct child of a type such as `PB_MenuScript`, next to a `PBMenu` child, that script would be measured once as a child and once through the list. Whether `GetChildren` ever returns such a combination has to be checked. The present walk counts it twice as well, and ruling it out would require the item identity discussed above, so I leave it outside this change.

A test should pin down four things. An application object selection must return the sum of all application objects, 65 in my example, which also proves that the walk ends. A workspace with two applications sharing a `PBDataWindow` list must return 30 and not 60. The same call made twice on one macro instance must return the same figures, which protects the lifetime of the set. Finally, two `PBWindow` children with different events must both contribute, so that nobody later extends the tracking to lookups that depend on `veitem`.

@@ -4,8 +4,9 @@
  * attribute. The public GetResultCore first counts analysis items carrying a PB_TotalLines
  * attribute. When some exist it sums the stored attributes for the item; when none exist or the
  * summed total is zero it falls back to CalculateLinesOfCodeFaster. The internal GetResultCore
- * instead dispatches on item type, gathers related items and adds up their recursive results, and
- * both methods report through the macro's shared Progress.
+ * instead dispatches on item type, gathers related items and adds up their results recursively,
+ * taking each whole-analysis list of a type only once per call. Both methods report through the
+ * macro's shared Progress.
  */
 using System;
 using System.Collections.Generic;
@@ -252,40 +253,68 @@
         /// </summary>
         /// <param name="conn">Connection</param>
         /// <param name="veitem">The VeItem on which the macro is runned</param>
-        /// <returns>The list of result's VeItem</returns>
+        /// <returns>The lines of code summed over the item and its related items</returns>
         internal PBLinesOfCode GetResultCore(SqlConnection conn, VEItemUI veitem)
+        {
+            // The set lives for this call only: kept any longer, it would make the next
+            // calculation skip every list that this one has taken.
+            HashSet<VEItemType> listedTypes = new HashSet<VEItemType>();
+
+            return this.SumRelatedLinesOfCode(conn, veitem, listedTypes);
+        }
+
+        /// <summary>
+        /// Adds up the lines of code of an item by walking through its related items
+        /// </summary>
+        /// <param name="conn">Connection</param>
+        /// <param name="veitem">The VeItem to measure or to open</param>
+        /// <param name="listedTypes">The types whose whole-analysis list is already part of the
+        /// running calculation</param>
+        /// <returns>The lines of code that the item adds to the running calculation</returns>
+        private PBLinesOfCode SumRelatedLinesOfCode(SqlConnection conn, VEItemUI veitem,
+            HashSet<VEItemType> listedTypes)
         {
             PBLinesOfCode loc = new PBLinesOfCode();
             List<VEItemUI> veitems = new List<VEItemUI>();
 
+            // True when the gathered items are the objects to measure and must not be dispatched
+            // by type again.
+            bool measureDirectly = false;
+
             // Each listed container type maps to a list of related items whose results are summed
             // below; any other type is measured directly by CalculateLinesOfCodeAccurate, and
-            // veitems stays empty.
+            // veitems stays empty. It is also empty when the list of a container was already
+            // taken in this calculation, so that container adds nothing.
             switch (veitem.Type)
             {
                 case VEItemType.PbWorkspace:
-                    // GetAllVEItemListByType takes no veitem, so the list is not restricted to
-                    // items under veitem.
-                    veitems = this.GetAllVEItemListByType(conn, VEItemType.PB_ApplicationFile);
+                    // GetItemsOfTypeOnce takes no veitem, so the list is not restricted to items
+                    // under veitem.
+                    veitems = this.GetItemsOfTypeOnce(conn, VEItemType.PB_ApplicationFile, listedTypes);
                     break;
                 case VEItemType.PB_ApplicationFile:
                     veitems = this.GetChildren(conn, veitem);
                     break;
                 case VEItemType.PBDataWindow:
-                    veitems = this.GetAllVEItemListByType(conn, VEItemType.VE_DeclInterVariable);
+                    veitems = this.GetItemsOfTypeOnce(conn, VEItemType.VE_DeclInterVariable, listedTypes);
                     break;
                 case VEItemType.PBApplicationObject:
-                    veitems = this.GetAllVEItemListByType(conn, VEItemType.PBApplicationObject);
+                    // The gathered items have the type of this very case. Dispatched again, they
+                    // would find their list already taken and count as zero, so they are measured
+                    // directly.
+                    veitems = this.GetItemsOfTypeOnce(conn, VEItemType.PBApplicationObject, listedTypes);
+                    measureDirectly = true;
                     break;
                 case VEItemType.PBMenu:
-                    veitems = this.GetAllVEItemListByType(conn, VEItemType.PB_MenuScript);
+                    veitems = this.GetItemsOfTypeOnce(conn, VEItemType.PB_MenuScript, listedTypes);
                     break;
                 case VEItemType.PBStructure:
-                    veitems = this.GetAllVEItemListByType(conn, VEItemType.PB_EnumerationItem);
+                    veitems = this.GetItemsOfTypeOnce(conn, VEItemType.PB_EnumerationItem, listedTypes);
                     break;
                 case VEItemType.PBWindow:
-                    // Unlike the GetAllVEItemListByType cases, this lookup takes veitem together
-                    // with an item type and a display icon type.
+                    // Unlike the GetItemsOfTypeOnce cases, this lookup takes veitem together with
+                    // an item type and a display icon type. Its result depends on veitem, so it is
+                    // not recorded in listedTypes.
                     veitems = this.GetVEItemListByTypeDisplayIcon(conn, veitem, VEItemType.PBEvent,
                         VEDisplayIconType.PBEvent);
                     break;
@@ -301,15 +330,24 @@
             if (0 < veitems.Count)
             {
                 // Progress grows by one step per gathered item and CurrentStep advances once per
-                // item; for example, 3 application files add 3 steps.
+                // item; for example, 3 application files add 3 steps. A list that was already
+                // taken is empty and adds none.
                 this.Progress.TotalStep += veitems.Count;
 
                 foreach (VEItemUI item in veitems)
                 {
-                    // Recursive call: each gathered item is dispatched again by its own type, and
-                    // its result is added into loc with the PBLinesOfCode + operator, starting
-                    // from the empty loc created above.
-                    PBLinesOfCode tempLoc = GetResultCore(conn, item);
+                    // Unless the items are measured directly, each one is dispatched again by its
+                    // own type. Its result is added into loc with the PBLinesOfCode + operator,
+                    // starting from the empty loc created above.
+                    PBLinesOfCode tempLoc;
+                    if (measureDirectly)
+                    {
+                        tempLoc = CalculateLinesOfCodeAccurate(conn, item);
+                    }
+                    else
+                    {
+                        tempLoc = this.SumRelatedLinesOfCode(conn, item, listedTypes);
+                    }
                     loc += tempLoc;
 
                     this.Progress.CurrentStep++;
@@ -320,6 +358,26 @@
         }
 
         /// <summary>
+        /// Gets all the items of a type in the analysis, the first time the type is asked for
+        /// </summary>
+        /// <param name="conn">Connection</param>
+        /// <param name="type">The type of the items to list</param>
+        /// <param name="listedTypes">The types listed so far; the requested type is added to it</param>
+        /// <returns>The items of the type, or an empty list if the type was listed before</returns>
+        private List<VEItemUI> GetItemsOfTypeOnce(SqlConnection conn, VEItemType type,
+            HashSet<VEItemType> listedTypes)
+        {
+            // Add returns false when the type is already in the set. The list depends only on the
+            // type, so taking it again would count the same items twice.
+            if (!listedTypes.Add(type))
+            {
+                return new List<VEItemUI>();
+            }
+
+            return this.GetAllVEItemListByType(conn, type);
+        }
+
+        /// <summary>
         /// Old query
         /// </summary>
         private void OldQuery()
